When the server answers one verified product with an error, the upload gives up on every product after it, even though those could still be accepted. The warning carries only a status code, so nobody can tell which item is missing from the shipment.

An error answer for one product should not keep the remaining products from being sent. Before the later upload stages begin, the user should get a single warning naming each refused product with its error. BadRequest answers stay silent as today. Refused credentials or a request without any answer should still end the product uploads.

The product stage handles one product per request, and getSendProductResponseCallback decides what happens after each answer. Its WebException handler starts with ignore set to false and turns it to true only for a BadRequest. Every other status fills message, shows a warning, and then falls through to the line that sets m_ProductsUploadingFailed. That flag is what does the damage: sendVerifiedProduct checks it before searching, and when it is set no further product is looked for.

So one flag covers two quite different situations. A server that answers with an error has judged the product in hand and says nothing about the next one. A request that never gets an answer suggests the connection itself is gone, and trying the rest is likely to waste time. Today both end the stage, and only the BadRequest case is allowed to move on.

Take three verified products A, B and C, where the server answers A with status 500. Today the user sees "Failed to upload products to server (Error InternalServerError)." The flag is set, B and C are never sent, and the text does not say that A is the problem or that B and C were left out. The shipment ends up without three products on account of one.

With the new behaviour the same answer records A with its status and leaves the flag clear. The search then resumes after A, and B and C each get their own request. If both are accepted, the product stage ends with one warning that has "Failed to upload products to server:" on its first line and "A (Error InternalServerError)" on the second. If C is answered with NotFound, a line for C follows in the same warning.

I collect the refusals and report them at the end instead of warning at each one. Once the stage carries on after an error, a warning per product could put several messages in front of the user during one upload. A single message is easier to act on, because it is the list of items to check on the shipment. The cost is that the warning arrives a little later than today, after the remaining products have been tried.

The list has to survive several asynchronous hops, so it lives in a field beside the helpers that fill and empty it. The existing state of this stage, such as m_CurrentUploadingProductIdx, is already carried that way. Only one product request is under way at a time, and the callback adds its entry before it calls sendVerifiedProduct, so I see no need for a lock.

The status alone decides whether the stage goes on, with one exception. An Unauthorized answer means the credentials were refused, and every later product request would most likely be refused in the same way. For that status I record the product but leave ignore false, so the flag is set and the stage stops as it does now. I considered treating Forbidden likewise, but a server may well forbid access to a single record, so it counts as a verdict on that product.

BadRequest keeps its present meaning. The existing comment says it is what comes back when an existing product is uploaded, and that is no failure from the user's point of view. It adds nothing to the list and does not set the flag. With A answered by BadRequest and B accepted, the user sees no warning under either version.

Cancelled and unanswered requests also stay as they are. A cancelled request skips the whole inner block, shows nothing and is flagged. A request without a response still gives the general text "Failed to upload products to server." at once and is flagged too. If A was refused earlier and B then gets no answer, the user sees that general warning first and the one naming A afterwards, because the final branch of sendVerifiedProduct is reached by the flagged path as well.

Naming a product needs a fallback. The name may be blank, and a warning line holding only an error code would be of no use. In that case I use the SKU, and failing that the UPC. The search accepts only products that have at least one of the two, so there should always be something to print.

The report belongs in the branch that runs when there is nothing left to upload, before the choice between tracking number, e-mail and files. That branch sits inside a try block, and a failure there leads back into sendVerifiedProduct, so the same place could be reached twice. For that reason the helper empties the list before it shows the message, and a second pass finds nothing to repeat. I also empty the list where the cursor and the flags are reset for a new shipment, so a run that broke off midway cannot leak its refusals into the next one.

There is a knock-on effect. m_HaveVerifiedProductsSent becomes true when any product is accepted, and it is one of the conditions for the e-mail stage. When A is refused and B is accepted, that stage can now be chosen where previously the flag stayed false. I think this is right, since a verified product really has reached the shipment, but it is a visible consequence. The entry points do not change: doSendData keeps its callback argument and sendVerifiedProduct is still called without arguments.

Several comments would become untrue and have to follow. The one above the search says that one failed product leaves the rest untried, the one before the re-entry says that a product failure ends the stage, and the summary of getSendProductResponseCallback describes only the 400 case as moving on. I bring each into line with the narrower meaning of the flag, because the next reader will rely on them to understand when the stage stops.

A test should drive the stage against a stub server with at least three verified products. An InternalServerError for the first must still lead to requests for the second and third, and to exactly one warning naming only the first. Unauthorized for the first must lead to no further product request and a warning naming it. BadRequest must produce no warning, and an unanswered request must still stop the stage. A second upload after a run with refusals must start with an empty list, and a refused product with a blank name should appear under its SKU.

@@ -587,6 +587,9 @@
                 m_CurrentUploadingProductIdx = -1;
                 m_ProductsUploadingFailed = false;
                 m_HaveVerifiedProductsSent = false;
+                // Refusals left over from a run that broke off must not be reported for this
+                // shipment.
+                m_RejectedProducts.Clear();
 
                 requestCommentEMail();
             }
@@ -627,11 +630,55 @@
             }
         }
 
+        // Products of the current shipment that the server answered with an error, one line of
+        // text for each. The list is reported and emptied when the product stage ends.
+        private readonly List<string> m_RejectedProducts = new List<string>();
+
+        /// <summary>
+        /// Remembers that the server refused m_ProductToUpload, so the user can be told about it
+        /// once the remaining products have been tried. A product without a name is listed by its
+        /// SKU, or by its UPC when the SKU is blank too.
+        /// </summary>
+        private void addRejectedProduct(HttpStatusCode statusCode)
+        {
+            string label = m_ProductToUpload.Name;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = m_ProductToUpload.Sku;
+            }
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = m_ProductToUpload.Upc;
+            }
+
+            m_RejectedProducts.Add(string.Format("{0} (Error {1})", label, statusCode));
+        }
+
+        /// <summary>
+        /// Shows one warning that names every product the server refused. Does nothing when there
+        /// were no refusals.
+        /// </summary>
+        private void reportRejectedProducts()
+        {
+            if (m_RejectedProducts.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Failed to upload products to server:" + Environment.NewLine +
+                string.Join(Environment.NewLine, m_RejectedProducts);
+            // Emptied before the warning is shown, so entering the final stage again cannot
+            // report the same products twice.
+            m_RejectedProducts.Clear();
+            emitWarning(message, "Product uploading failed");
+        }
+
         /// <summary>
         /// Walks m_Resolver.GetProducts() one product per request. The request callbacks call back
         /// into this method, so m_CurrentUploadingProductIdx carries the position across the
         /// asynchronous hops. When nothing eligible is left, or a failure is already flagged on
-        /// entry, it moves to the final stage: tracking number, e-mail or files.
+        /// entry, it reports the refused products and moves to the final stage: tracking number,
+        /// e-mail or files.
         /// </summary>
         private void sendVerifiedProduct()
         {
@@ -639,8 +686,9 @@
             {
                 m_Logger.Info("sendVerifiedProduct() m_CurrentUploadingProductIdx=" + m_CurrentUploadingProductIdx);
                 m_ProductToUpload = null;
-                // A flagged failure skips the search completely, so after one failed product the
-                // remaining ones are not tried and the chain goes straight to the final stage.
+                // A flagged failure skips the search completely, so when a request fails without
+                // an answer or the credentials are refused, the remaining products are not tried
+                // and the chain goes straight to the final stage.
                 if ( ! m_ProductsUploadingFailed )
                 {
                     List<Resolver.Product> products = m_Resolver.GetProducts();
@@ -713,6 +761,10 @@
                 {
                     m_Logger.Info("No products to upload left");
 
+                    // Reached after a flagged failure as well, so refusals collected before it are
+                    // still reported.
+                    reportRejectedProducts();
+
                     // Cleared so the final stage starts with no failure flagged. The stages are
                     // tried in order: a tracking number with a carrier code of 0 or more, then
                     // e-mail when there is an address, a product was sent or a customer exists,
@@ -763,8 +815,9 @@
 
             // On failure the cursor is advanced and the method entered again; because the flag is
             // still set, that call skips the search and goes to the final stage, which clears the
-            // flag. A product failure therefore ends the product stage but does not stop the
-            // chain.
+            // flag. A flagged failure therefore ends the product stage but does not stop the
+            // chain. A product the server merely refuses normally leaves the flag clear; see
+            // getSendProductResponseCallback.
             if (m_ProductsUploadingFailed)
             {
                 ++m_CurrentUploadingProductIdx;
@@ -939,9 +992,11 @@
 
         /// <summary>
         /// Handles the response to a product request and always ends by re-entering
-        /// sendVerifiedProduct. Success marks that at least one product was sent. A 400 response is
-        /// neither warned about nor flagged, so the next product is tried. A cancelled request
-        /// shows no message but is flagged, which sends the chain to the final stage.
+        /// sendVerifiedProduct. Success marks that at least one product was sent. An error answer
+        /// is not flagged, so the next product is tried; unless it is a 400, the product is also
+        /// remembered for the warning at the end of the stage. Refused credentials (401) are
+        /// remembered and flagged. A cancelled request shows no message but is flagged, which
+        /// sends the chain to the final stage.
         /// </summary>
         private void getSendProductResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -974,16 +1029,17 @@
                             m_Logger.Info("Server error:" + serverStringError);
                         }
 
-                        if (errorResponse.StatusCode != HttpStatusCode.BadRequest)  // if we try to upload an existing product
+                        // BadRequest comes back if we try to upload an existing product, so it is
+                        // passed over in silence; any other refusal goes into the final warning.
+                        if (errorResponse.StatusCode != HttpStatusCode.BadRequest)
                         {
-                            message = string.Format("Failed to upload products to server (Error {0}).", errorResponse.StatusCode);
+                            addRejectedProduct(errorResponse.StatusCode);
                         }
-                        else
-                        {
-                            // Leaving the failure flag clear lets the search continue after this
-                            // product's index.
-                            ignore = true;
-                        }
+
+                        // The answer concerns this product alone, so the failure flag stays clear
+                        // and the search continues after this product's index. Refused credentials
+                        // are the exception, as every later product would get the same answer.
+                        ignore = (errorResponse.StatusCode != HttpStatusCode.Unauthorized);
                     }
                     else
                     {
